The fallback notice window always fades out after about six seconds with the mouse outside it, and about two seconds after the mouse has been over it and left. Callers cannot change this. A notice that matters, such as a printer communication error, can easily be missed. Callers should be able to say how long the fallback notice stays, including keeping it until it is clicked. Existing calls must behave exactly as now. Where the system notification center is used, the system keeps deciding how long a notice is shown, and that should be documented.

On the fallback path, the hide timing lives inside `MessageWindow.timerCallback` and `createTimer` as literals. The timer fires every 250 ms. While the mouse is outside the window, `mouseOutCount` is incremented until it reaches 24, and the next outside tick starts the hide animation. While the mouse is inside, a nonzero count is set to 16. So the window lives about six seconds, or about two more seconds after a hover. Nothing in `Message` or the static `Show` overloads can influence any of this. Every notice, trivial or important, gets the same short life.

The missing piece is a duration a caller can choose. I want it to be a `TimeSpan` property on `Message`, `DisplayDuration`, with a public `DefaultDisplayDuration` of six seconds. That default is what the constants produce today. Its backing field starts at that default, so the existing three-argument constructor gives instances that behave exactly as before, and the constructor itself needs no change. The setter rejects negative values with `ArgumentOutOfRangeException`. A negative time has no sensible meaning, and silently clamping it would hide a caller's bug.

I also want a way to keep the notice until it is clicked, because that is the strongest form of "don't let this be missed". I could use a nullable `TimeSpan`, or a separate boolean. However, `TimeSpan.Zero` as "no limit" reads naturally for a display time, and it keeps the API to one value. I avoid `Timeout.InfiniteTimeSpan`, since it may not exist in the framework this code runs on.

For the static API, the four-argument `Show` becomes a thin forwarder that passes `DefaultDisplayDuration` to a new five-argument overload. The new overload takes over the body and the argument checks. The duration check sits next to the title and text checks, before `RemoveOldMessages`, so the documented rule still holds that invalid input leaves delivered notifications in place. The shared `message` gets `DisplayDuration` assigned on every call, next to title, text and handler. This matters: otherwise a long duration from one call would leak into a later call through the three-argument overload. The existing application call with a title, text and handler therefore still ends up with six seconds.

`showFallBackWindow` copies the duration onto the window right beside `Clicked`. The window is reused, so the value has to be refreshed before every display, exactly as the handler already is.

Inside `MessageWindow`, I turn the duration into a tick count once, in a `DisplayDuration` property setter, instead of dividing on every tick. The count is `Math.Ceiling(TotalMilliseconds / TimerInterval)`, so any positive duration shorter than a tick still gives one tick rather than zero. Zero would mean "forever", which would be a surprising result for a caller asking for a very short notice. Durations so large that the tick count would overflow `int` are clamped to `int.MaxValue`. Because the callback compares `mouseOutCount >= hideTickCount` before incrementing, the counter can never overflow either. I name the 250 ms as `TimerInterval` so that `createTimer` and the conversion share one value, and the 8-tick hover grace as `HoverGraceTicks`. The field `hideTickCount` starts at 24, the count the default duration yields, so a window never given a duration still behaves as today.

For the hover rule, today's 16 is 24 minus 8. I keep that relation as `hideTickCount - HoverGraceTicks`, with a floor of 1, because short durations would otherwise go negative. The floor is 1 and not 0 on purpose. The callback only rewrites the count when it is above zero, and a count of 0 means "never left yet". Resetting to 0 would change the meaning and stop later hovers from resetting the count at all.

Some example values. With the default of six seconds, `hideTickCount` is 24. Hiding starts on the 25th outside tick, as now, and a hover resets the count to 16, as now. With ten seconds, the count is ceil(10000 / 250) = 40. Hiding starts on the 41st outside tick, and a hover sets the count to 32. With 1.1 seconds, the count is ceil(4.4) = 5, and a hover sets it to Max(1, -3) = 1, so after leaving the window it takes four more outside ticks to reach 5 and hiding starts on the next one.

The stay-until-clicked case needs two guards. In `animationDidEnd` the hover timer is created only when the window is not closed and `hideTickCount` is above zero, so no thread-pool timer ticks for nothing. `timerCallback` also returns early when `hideTickCount` is 0. The reason is that a window shown again while still open goes through `Reset` and a new slide, and the previous timer keeps ticking until the slide ends and `freeTimer` runs. Without the guard, such a tick would see `mouseOutCount >= 0` as true, and only the `IsAnimating` check on the running slide would keep it from starting the hide animation.

A click still goes through `MouseUp`, which calls `closeMessage`, so a window with no time limit is dismissed exactly as before, and its handler runs.

The notification center path ignores the duration, because the system owns presentation there. I say so in the property's documentation rather than pretending it applies. `RemoveOldMessages` and the handler subscription logic are untouched.

Several comments become false and have to be mended. The file header says a timer always starts after the slide. The `mouseOutCount` and `timerCallback` docs hard-code 24 and 16. The `animationDidEnd` doc lists only a click as the reason for not starting a timer. The static `Show` doc says only title, text and handler are replaced. I reword each one to describe the configurable count, while keeping the default numbers as the worked example.

A test should pin down several things. Negative durations throw from both the property and the five-argument `Show`, and in the latter case before `RemoveOldMessages` runs. The three- and four-argument overloads leave the shared message at six seconds even after a call with another duration. The tick conversion yields 24 for six seconds, 40 for ten, 5 for 1.1, and 1 for one millisecond. The hover reset yields 16 for the default and 1 for short durations. With `TimeSpan.Zero`, no timer is created after the show animation and a stray tick never starts the hide animation.

@@ -4,8 +4,9 @@
  * floating window of its own. The static Show overloads keep one shared Message, and that Message
  * keeps one MessageWindow, which is reset and refilled on later calls instead of being rebuilt. On
  * the fallback path the window starts just above the top of the screen and slides down. When that
- * slide ends, a 250 ms timer counts ticks with the mouse outside the window and, after enough of
- * them, starts a fade-out to the right. The end of that fade closes the window, while a click
+ * slide ends, unless the display duration is zero and the notice stays until clicked, a 250 ms
+ * timer counts ticks with the mouse outside the window and, after enough of them for the display
+ * duration, starts a fade-out to the right. The end of that fade closes the window, while a click
  * closes it at once and runs the handler.
  */
 using System;
@@ -61,6 +62,31 @@
 
 		public EventHandler Clicked { get; set; }
 
+		/// <summary>
+		/// How long the fallback window stays while the mouse is outside it before it fades out,
+		/// rounded up to whole 250 ms timer ticks. TimeSpan.Zero keeps the window until it is
+		/// clicked; negative values are rejected with ArgumentOutOfRangeException. The user
+		/// notification path ignores it, as the system decides there how long a notice is shown.
+		/// </summary>
+		public TimeSpan DisplayDuration {
+			get {
+				return displayDuration;
+			}
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				displayDuration = value;
+			}
+		}
+
+		private TimeSpan displayDuration = DefaultDisplayDuration;
+
+		/// <summary>
+		/// Six seconds, used by the constructor and by the Show overloads without a duration.
+		/// </summary>
+		public static readonly TimeSpan DefaultDisplayDuration = TimeSpan.FromSeconds(6);
+
 		public void Show()
 		{
 			logger.Trace("Show...");
@@ -87,6 +113,7 @@
 			}
 
 			window.Clicked = Clicked;
+			window.DisplayDuration = DisplayDuration;
 			// A null Image leaves whatever image the reused window showed last.
 			if (Image != null) {
 				logger.Info("Set image view image.");
@@ -164,12 +191,23 @@
 		}
 
 		/// <summary>
+		/// Shows the notice with DefaultDisplayDuration.
+		/// </summary>
+		public static void Show(string title, string text, EventHandler clicked, bool removeOldMessages)
+		{
+			logger.Trace("Show...");
+
+			Show(title, text, clicked, removeOldMessages, DefaultDisplayDuration);
+		}
+
+		/// <summary>
 		/// Arguments are checked before RemoveOldMessages, so invalid input leaves notifications
-		/// that were already delivered in place. The shared message is created on first use and
-		/// afterwards only has its title, text and handler replaced, so a new call also replaces
-		/// the handler of an earlier notice that has not been clicked yet.
-		/// </summary>
-		public static void Show(string title, string text, EventHandler clicked, bool removeOldMessages)
+		/// that were already delivered in place; a negative duration throws
+		/// ArgumentOutOfRangeException. The shared message is created on first use and afterwards
+		/// only has its title, text, handler and display duration replaced, so a new call also
+		/// replaces the handler of an earlier notice that has not been clicked yet.
+		/// </summary>
+		public static void Show(string title, string text, EventHandler clicked, bool removeOldMessages, TimeSpan displayDuration)
 		{
 			logger.Trace("Show...");
 
@@ -178,6 +216,9 @@
 			}
 			if (string.IsNullOrEmpty(text)) {
 				throw new ArgumentNullException("text");
+			}
+			if (displayDuration < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("displayDuration");
 			}
 			if (removeOldMessages) {
 				RemoveOldMessages();
@@ -190,6 +231,7 @@
 				message.Text = text;
 				message.Clicked = clicked;
 			}
+			message.DisplayDuration = displayDuration;
 			message.Show();
 		}
 
@@ -262,6 +304,34 @@
 			public NSTextField TitleLabel { get; private set; }
 
 			public NSTextField TextLabel { get; private set; }
+
+			/// <summary>
+			/// Set by the fallback path before every display. The duration is turned into the
+			/// number of outside ticks after which hiding starts, rounded up so that any positive
+			/// duration gives at least one tick; TimeSpan.Zero gives 0, and the window then stays
+			/// until it is clicked.
+			/// </summary>
+			public TimeSpan DisplayDuration {
+				get {
+					return displayDuration;
+				}
+				set {
+					if (value < TimeSpan.Zero) {
+						throw new ArgumentOutOfRangeException("value");
+					}
+					displayDuration = value;
+					var ticks = Math.Ceiling(value.TotalMilliseconds / TimerInterval);
+					hideTickCount = ticks > int.MaxValue ? int.MaxValue : (int)ticks;
+				}
+			}
+
+			private TimeSpan displayDuration = DefaultDisplayDuration;
+
+			/// <summary>
+			/// Outside ticks before hiding; 24 matches DefaultDisplayDuration at 250 ms per tick,
+			/// and 0 means the window is never hidden by the timer.
+			/// </summary>
+			private int hideTickCount = 24;
 
 			/// <summary>
 			/// Builds the rounded content view, the icon and both labels, and creates the one
@@ -364,7 +434,7 @@
 			/// <summary>
 			/// After the hide animation the window is closed. After the show animation any old
 			/// timer is freed, and a new hover timer starts unless a click during the slide has
-			/// already closed the window.
+			/// already closed the window or the window is meant to stay until clicked.
 			/// </summary>
 			private void animationDidEnd(object sender, EventArgs e)
 			{
@@ -374,7 +444,7 @@
 					InvokeOnMainThread(new Selector("closeMessage:"), this);
 				} else {
 					InvokeOnMainThread(new Selector("freeTimer:"), this);
-					if (!isMessageClosed) {
+					if (!isMessageClosed && hideTickCount > 0) {
 						InvokeOnMainThread(new Selector("createTimer:"), this);
 					}
 				}
@@ -400,26 +470,40 @@
 
 				// Fires every 250 ms on a thread-pool thread; each tick runs on the main thread, so
 				// the window state it reads and the counters Reset clears are not raced.
-				timer = new Timer(state => InvokeOnMainThread(() => timerCallback(state)), null, 0, 250);
+				timer = new Timer(state => InvokeOnMainThread(() => timerCallback(state)), null, 0, TimerInterval);
 			}
 
 			private bool isMessageClosed = false;
 			/// <summary>
-			/// Ticks counted with the mouse outside the window; at 24 the hide animation starts.
+			/// Ticks counted with the mouse outside the window; at hideTickCount the hide animation
+			/// starts.
 			/// </summary>
 			private int mouseOutCount = 0;
 
 			/// <summary>
-			/// At 250 ms per tick, a count starting at 0 reaches 24 after 24 outside ticks, and the
-			/// next outside tick starts hiding, about six seconds in all. Moving the mouse in sets
-			/// a nonzero count to 16, so after it leaves again, hiding takes 8 more ticks plus one,
-			/// about two seconds. A count of 0 stays 0 while the mouse is inside.
+			/// Milliseconds between two hover timer ticks.
+			/// </summary>
+			private const int TimerInterval = 250;
+
+			/// <summary>
+			/// Outside ticks left before hiding once the mouse has been inside the window.
+			/// </summary>
+			private const int HoverGraceTicks = 8;
+
+			/// <summary>
+			/// At 250 ms per tick, a count starting at 0 reaches hideTickCount after that many
+			/// outside ticks, and the next outside tick starts hiding; with the default of 24 that
+			/// is about six seconds. Moving the mouse in sets a nonzero count to hideTickCount - 8,
+			/// but never below 1, so after it leaves again hiding takes at most 8 more ticks plus
+			/// one, about two seconds with the default. A count of 0 stays 0 while the mouse is
+			/// inside. With a hideTickCount of 0 a tick does nothing, so a timer left over from an
+			/// earlier display cannot hide a window meant to stay until clicked.
 			/// </summary>
 			private void timerCallback(object state)
 			{
 				logger.Trace("timerCallback...");
 
-				if (isMessageClosed) {
+				if (isMessageClosed || hideTickCount == 0) {
 					return;
 				}
 				// The position is in window coordinates, so it is compared with 0 and the frame's
@@ -428,10 +512,10 @@
 				if (mousePosition.X >= 0 && mousePosition.X <= Frame.Width &&
 				    mousePosition.Y >= 0 && mousePosition.Y <= Frame.Height) {
 					if (mouseOutCount > 0) {
-						mouseOutCount = 16;
+						mouseOutCount = Math.Max(1, hideTickCount - HoverGraceTicks);
 					}
 				} else {
-					if (mouseOutCount >= 24) {
+					if (mouseOutCount >= hideTickCount) {
 						// The timer keeps ticking during the fade, and this check stops each tick
 						// from restarting it.
 						if (!viewAnimation.IsAnimating()) {
